The filter panel has a one-press "Check All / Uncheck All" button for statuses, but nothing like it for the issue types in the General list. To show only one or two types, a user has to untick every other type box one at a time. To bring them all back, they have to tick each one again. I want the same kind of toggle for issue types, with a caption that says what the next press will do. It must leave the highlight and layout-name toggles alone, because those are display options rather than issue types.

Today the view model builds the General filter in AddGeneralFilter. It holds one List entry per IssueTypeEnum value except Draw and None, each carrying its enum in DataContext. After them come two extra children that are not issue types: the highlight toggle, named SHOWHIGHLIGHTS, and the layout-name toggle, named SHEETProject. The only bulk toggle the class offers is SelectAll, exposed through SelectAllCommand with a caption in SelectAllButtonTitle. SelectAll works purely on StatusesContext.StatusesModels. Nothing offers a bulk toggle over the General entries, so a user narrowing the list to a single type must click every other box.

The feature belongs here, not in the view, because this class already owns the names that tell the type entries apart from the two toggles. It also already follows the command-plus-caption pattern that a view binds to. I mirror that pattern with a second caption property, IssueTypesButtonTitle, and a second command, SelectAllIssueTypesCommand. The command is built the same way SelectAllCommand is: a new DelegateCommand that can always execute. The view that binds them probably still needs a button, but that lives in markup this class does not control.

The core question is which children count. I add a small helper, GetIssueTypeFilters, that finds the top-level child named MARKUPTYPE. It returns that child's children, minus the ones named SHOWHIGHLIGHTS or SHEETProject. Matching by Name is how the rest of the class already identifies those two toggles, in SetupConditions and UpdateFilterConditions. It is also the only safe test, because the toggles have no DataContext. If the General filter is missing, the helper returns an empty sequence rather than throwing.

I considered reusing SetDefaultFilter's approach of setting every General child to true. That would also flip the highlight and layout-name toggles, which the user did not ask to change. A press meant for types should never quietly start showing highlight markups. So the toggles are excluded.

SelectAllIssueTypes follows SelectAll's toggle rule. If every type entry is checked, it unchecks them all; otherwise it checks them all. One difference matters: All() on an empty sequence is true. So I require a non-empty list before treating the state as "all checked", and an empty General list reads as "Check All Types". Errors are logged at Critical with DebugLog.Release and not rethrown, the same way SelectAll handles them. After toggling, the method refreshes the caption.

UpdateIssueTypesButtonTitle computes the same "all checked" test and sets the caption to "Uncheck All Types" or "Check All Types". Like the status caption, it names what the next press will do. Unlike UpdateButtonTitle, it needs no early return, because the General list exists from the constructor onward. It reads no StatusesContext.

The caption has to be right whenever the check states change under the user's feet, so there are three more call sites. The constructor calls it after AddGeneralFilter, so the property is never null on first bind. Reload calls it after SetupConditions, which is where stored IssueTypes are pushed into the entries. SetDefaultFilter calls it at the end, after checking every General child. Per-checkbox clicks cannot refresh it from here, because the class has no hook on FilterItemModelView changes. In that case the caption catches up on the next press, reload or reset, which is the same limitation the status caption has.

Nothing else needs to change for saving. UpdateFilterConditions already reads each entry's BoolFilterValue. When PdfFamilyPlacement is checked, it also adds Draw, so a bulk check still admits Draw through the existing rule. FilterView keeps calling Reload, UpdateFilterConditions, SettingModel.Save and SetDefaultFilter exactly as before, and IssueControlViewModel's use of SettingModel, SHOWALL and SHOWUNASSIGNED is untouched.

Take an example. PdfFamilyPlacement is checked, the other type entries are unchecked, and the highlight toggle is on. Today there is no way to check the rest except one by one. Under the new code the caption reads "Check All Types". One press checks every type entry, leaves the highlight toggle on, and leaves the layout-name toggle as it was. The caption becomes "Uncheck All Types". A second press unchecks every type entry, and the next UpdateFilterConditions then stores an empty IssueTypes list. After SetDefaultFilter, all type entries are checked, so the caption reads "Uncheck All Types".

A test should pin down several things. Pressing with a mixed state checks all type entries, and pressing again unchecks them. Neither SHOWHIGHLIGHTS nor SHEETProject ever changes BoolFilterValue. The caption after construction is "Check All Types", assuming entries start unchecked. After SetDefaultFilter it is "Uncheck All Types". Feeding a saved IssueTypes list that contains every type through Reload should also yield "Uncheck All Types".

@@ -93,6 +93,7 @@
             AddGeneralFilter();
 
             UpdateButtonTitle();
+            UpdateIssueTypesButtonTitle();
         }
 
 
@@ -104,6 +105,8 @@
             // SetupConditions and SelectAll write FilterChecked onto the statuses of this clone.
             StatusesContext = StatusesViewModel.Instance.Clone(this);
             SetupConditions();
+            // SetupConditions may have changed which issue types are checked.
+            UpdateIssueTypesButtonTitle();
             return base.Reload();
         }
 
@@ -301,6 +304,18 @@
             get => new DelegateCommand(SelectAll, () => true);
         }
 
+        public string IssueTypesButtonTitle
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        public ICommand SelectAllIssueTypesCommand
+        {
+            // Each read creates a new command that can always execute.
+            get => new DelegateCommand(SelectAllIssueTypes, () => true);
+        }
+
         /// <summary>
         /// Toggles every group: if all are FilterChecked == true, all are unchecked, otherwise all
         /// are checked. A group whose value is null or false counts as unchecked, so one such group
@@ -342,6 +357,55 @@
 
 
 
+
+        /// <summary>
+        /// Toggles every issue-type entry of the General list: if all are checked, all are
+        /// unchecked, otherwise all are checked. The highlight and layout-name toggles are left
+        /// as they are. Errors are logged as critical and not rethrown.
+        /// </summary>
+        public void SelectAllIssueTypes()
+        {
+            try
+            {
+                List<FilterItemModelView> types = GetIssueTypeFilters().ToList();
+                bool allChecked = types.Count > 0 && types.All(o => o.BoolFilterValue);
+
+                foreach (FilterItemModelView type in types)
+                {
+                    type.BoolFilterValue = !allChecked;
+                }
+
+                UpdateIssueTypesButtonTitle();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, Severity.Critical, "Error SelectAllIssueTypes", DebugLog.Release);
+            }
+        }
+
+        public void UpdateIssueTypesButtonTitle()
+        {
+            List<FilterItemModelView> types = GetIssueTypeFilters().ToList();
+            bool allChecked = types.Count > 0 && types.All(o => o.BoolFilterValue);
+
+            // The caption names what the next press will do.
+            IssueTypesButtonTitle = allChecked ? "Uncheck All Types" : "Check All Types";
+        }
+
+        /// <summary>
+        /// Returns the General children that stand for issue types, skipping the two toggles,
+        /// which are matched by Name because they have no DataContext.
+        /// </summary>
+        private IEnumerable<FilterItemModelView> GetIssueTypeFilters()
+        {
+            FilterItemModelView general = Children.Cast<FilterItemModelView>().FirstOrDefault(o => o.Name == MARKUPTYPE);
+            if (general == null)
+            {
+                return Enumerable.Empty<FilterItemModelView>();
+            }
+
+            return general.Children.Cast<FilterItemModelView>().Where(o => o.Name != SHOWHIGHLIGHTS && o.Name != SHEETProject);
+        }
 
         private void AdditionalStatusFilters(List<FilterItemModelView> filtersModels)
         {
@@ -527,6 +591,9 @@
                     individualStatus.Selected = false;
                 }
             }
+
+            // Every issue type is now checked, so the caption offers to uncheck them.
+            UpdateIssueTypesButtonTitle();
         }
 
         /// <summary>
